When the reserve or the looked-at list being viewed in the duel's pile panel turns out to be empty, the rebuild stops there and shows nothing, even if revealed cards are waiting to be chosen. The panel should move on to whatever else it has to show, so the player can see that choice.

Viewed gathers cards from a reserve, the looked-at ids, the viewed pile or the revealed found cards. Its summary promises these are tried in order, but the sources are arms of one else-if chain, so only the first arm whose condition holds ever runs. When the reserve arm gathers nothing it sets viewingReserve to null, and the looked-at arm likewise clears lookedAt, yet by then the later arms have already been passed over. The stale source is gone, but its replacement is considered only if something triggers another rebuild.

Suppose viewingReserve is set, that reserve has just lost its last card, lookedAt is empty, viewing is null, and a question is pending for which FoundCards would supply two revealed cards. Today the reserve arm leaves cards at 0, FoundCards is never called, and the panel has nothing to show. With each later source gated on cards.Count == 0 instead of on else, the reserve is cleared and the same pass reaches FoundCards, so cards ends at 2. If the reserve still holds three cards, cards is 3 after the first step and every later source is skipped, exactly as the chain does now.

I considered calling Viewed again after clearing a source, but that repeats the whole rebuild for what is only a matter of falling through. Checking for emptiness before the chain would mean gathering the reserve and resolving the looked-at ids twice. Gating on the shared list keeps the order and each source's own clearing where they are, and the summary only needs to say plainly that an empty source hands over within the same rebuild.

If every source is empty, the panel still stays hidden. The title is probably right without further work, since it should read the same view state that has just been cleared. A test should pin down an emptied reserve with revealed cards pending, looked-at ids that resolve to no card in the same situation, and a non-empty reserve that must not have revealed cards mixed into it.

@@ -736,9 +736,10 @@
 
         /// <summary>
         /// Rebuilds the pile panel. Sources are tried in order: a reserve, looked-at ids, the
-        /// viewed pile, then revealed found cards, and a source that yields nothing is cleared. The
-        /// viewed pile is listed from the last card in the zone's list back to the first, skipping
-        /// blanks. The panel stays hidden when nothing is left to show, and also while the
+        /// viewed pile, then revealed found cards. A source that yields nothing is cleared and the
+        /// next one is tried within the same rebuild. The viewed pile is listed from the last card
+        /// in the zone's list back to the first, skipping blanks.
+        /// The panel stays hidden when nothing is left to show, and also while the
         /// inspector is open or the presenter holds something.
         /// </summary>
         private void Viewed()
@@ -768,7 +769,10 @@
                 if (cards.Count == 0)
                     viewingReserve = null;
             }
-            else if (lookedAt.Count > 0)
+
+            // Each later source runs only while nothing is gathered, so one that was just cleared
+            // does not keep the rest from being shown.
+            if (cards.Count == 0 && lookedAt.Count > 0)
             {
                 foreach (CardInstanceId id in lookedAt)
                 {
@@ -779,7 +783,8 @@
                 if (cards.Count == 0)
                     lookedAt.Clear();
             }
-            else if (viewing != null)
+
+            if (cards.Count == 0 && viewing != null)
             {
                 for (int i = viewing.Cards.Count - 1; i >= 0; i--)
                 {
@@ -788,7 +793,8 @@
                         cards.Add(card);
                 }
             }
-            else
+
+            if (cards.Count == 0)
             {
                 FoundCards(cards);
             }
